When a receive group is removed, every channel that pointed at it is left with no group. A user who is replacing one group with another has to find those channels and set each one again by hand, and nothing says beforehand which channels are affected.

Make it possible to see which channels use a group, to list the other groups that could take its place, and to hand the channels over to one of them on removal, learning how many moved. An unusable choice should leave the channels with no group. Plain removal must behave as it does today.

RemoveGroup takes a group id and a codeplug, drops the first group with that id, and then goes through the channels. Any channel whose ucChType is not 1 and whose rx group id equals the removed id gets the no-group value: 0xffff in usRxGroupListId for the special models, 0xff in ucRxGroupListId for the others. It returns nothing, so a caller cannot tell whether zero channels or fifty have just lost their group.

That is a safe default, because a channel is not left pointing at the removed group. The trouble is that it is the only outcome on offer. Both no-group values are written as literals right where the assignment happens, so there is no point at which a caller can say that the channels belong somewhere else. Once the loop has run, the information is gone: a channel that has just been cleared looks exactly like one that never had a group.

A caller could try to work around this by walking the channels first and reassigning them before removing the group. It would then have to repeat the model check, choose between the two id fields, skip channels with ucChType 1 and write the digital settings back the way this loop does. All of that knowledge already sits in this class, so the handover belongs here too.

I want three things that fit together. One tells which channels a removal will touch, so a form can warn the user. One lists the groups that can take over, so the form can fill a picker. The last is the removal itself, with a replacement id. I name them FindChannelsUsingGroup, BuildReplacementItems and a three-argument RemoveGroup.

The existing two-argument RemoveGroup has to keep its signature and its effect. The tree form calls it directly and the main form wraps it in a lambda, both with an id and the document. I keep it as a void method that delegates with 0xffff as the replacement. For the special models that is the no-group value itself. For the other models the id is 8 bits wide, so no group can match 0xffff, and the channels fall back to 0xff. Either way the channels end up cleared as they are now.

I considered an optional parameter on the existing method instead. That would change the compiled signature, and the sensible default differs between the two kinds of model. An overload avoids both problems and lets the new form return a count while the old one stays void.

The replacement id cannot be written blindly. A caller may hold a stale id for a group that has since been deleted, and writing it would create the very dangling reference that RemoveGroup exists to avoid. So a small private step, ResolveReplacementId, decides what the channels really get. It looks the id up through FindGroupById and falls back to the no-group value if nothing comes back. This relies on that lookup giving null for an unknown id, which is worth confirming. I prefer the fallback to an exception because the group has already been removed at that point, and clearing the channels is the established safe result.

Two more cases need the same fallback. If the replacement is the group being removed, the channels must be cleared, even if a second group happens to carry the same id. The other case is less obvious: if the id to remove is itself the no-group value, today's loop harmlessly writes that value over itself. With a replacement in play, the same comparison would match every channel that has no group and push them all into the replacement. Checking groupId against the no-group value first prevents that.

Take a special model with groups 2 and 5, and three channels with ucChType 0 whose usRxGroupListId values are 2, 5 and 2. Removing group 2 today leaves 0xffff, 5 and 0xffff. With the new form and replacement 5, the lookup succeeds, the channels become 5, 5 and 5, and the call returns 2. With replacement 9, which no group has, the result is 0xffff, 5 and 0xffff again, and the call returns 0.

Now take one of the other models with the same layout in the 8-bit fields, and a replacement id of 0x105. A plain cast to byte would turn that into 5 and quietly move the channels to an unrelated group. Because the lookup compares the full value against an 8-bit id, it finds nothing and the result is 0xff. The cast in the second branch is therefore only ever applied to a value that already fits, either a real group id or 0xff.

The count covers channels handed to the replacement, not channels cleared. A cleared channel is the fallback, and counting it would let a form announce a successful move that did not happen. A zero can mean either that no channel used the group or that the replacement was not usable. A caller that needs to tell those apart can ask FindChannelsUsingGroup before removing.

FindChannelsUsingGroup applies the same conditions as the removal loop: it skips ucChType 1 and compares the id field for the model. It returns positions in the channel list, because those are what a caller needs to reach the channels, and it leaves the wording of any warning to the form. For the no-group value it returns an empty list, since a channel without a group is not using one. In the first example it gives positions 0 and 2 for group 2. Positions are only good until the channel list is changed, so they should be read and used straight away.

BuildReplacementItems returns ListItem objects made from an id and a name. It leaves out the group being removed and any group whose id is the no-group value, as choosing either would only clear the channels. It keeps the order of the codeplug. With groups 2 and 5 and group 2 about to go, it returns a single item with the id text "5"; if there is only one group, the list is empty and a form has nothing to offer but plain removal. The description at the head of the file also has to mention the new abilities, and its claim that every method checks the model code first needs loosening, because the short RemoveGroup now does so only through the longer one.

Tests should run each case for both kinds of model. The ones I care about most are a valid replacement, an unknown one, a replacement equal to the removed id, and removal of the no-group value while ungrouped channels exist, which must stay ungrouped. A channel with ucChType 1 whose digital settings happen to hold the removed id must stay untouched and must not be reported. Finally, the two-argument RemoveGroup should be pinned to clearing the channels, since its callers depend on that.

@@ -1,6 +1,8 @@
 /*
  * Finds, names, numbers and removes receive group lists in a Codeplug, and sorts its digital
- * contacts into group members and others. Every method first passes the model code to
+ * contacts into group members and others. It also tells which channels use a group, lists the
+ * groups that could take its place, and can hand its channels over to one of them on removal.
+ * Every method, itself or through another one here, passes the model code to
  * RadioModelCatalog.IsSpecialModelCode. For those models groups are keyed by the 16-bit usRglId,
  * 0xffff means no group, and ItemLimits.ChannelCapacity bounds ids and names. For other models
  * they use the 8-bit ucRglId, 0xff and SizeLimits.MaxSiteFrequencies. The lists are read through
@@ -211,11 +213,53 @@
     }
 
     /// <summary>
+    /// Lists the groups that could take over the channels of groupId when it is removed, in
+    /// codeplug order, as items made from id and name. The group itself and any group whose id is
+    /// the model's no-group value are left out.
+    /// </summary>
+    public IList<ListItem> BuildReplacementItems(ushort groupId, Codeplug codeplug)
+    {
+        IList<ListItem> list = new List<ListItem>();
+        if (RadioModelCatalog.IsSpecialModelCode(codeplug.ConnectionState().ModelCode))
+        {
+            foreach (DBT_RX_GROUP_LIST dt_rx_group_list in codeplug.RxGroupLists())
+            {
+                if ((dt_rx_group_list.usRglId != groupId) && (dt_rx_group_list.usRglId != 0xffff))
+                {
+                    list.Add(new ListItem(dt_rx_group_list.usRglId.ToString(), dt_rx_group_list.strName));
+                }
+            }
+            return list;
+        }
+        foreach (DBT_RX_GROUP_LIST dt_rx_group_list2 in codeplug.RxGroupLists())
+        {
+            if ((dt_rx_group_list2.ucRglId != groupId) && (dt_rx_group_list2.ucRglId != 0xff))
+            {
+                list.Add(new ListItem(dt_rx_group_list2.ucRglId.ToString(), dt_rx_group_list2.strName));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Removes the first group with this id. Then, for every channel whose ucChType is not 1 and
     /// that pointed at this group, it sets the rx group id to the no-group value.
     /// </summary>
     public void RemoveGroup(ushort groupId, Codeplug codeplug)
     {
+        // 0xffff never names a usable group on any model, so the channels are cleared.
+        this.RemoveGroup(groupId, 0xffff, codeplug);
+    }
+
+    /// <summary>
+    /// Removes the first group with this id and points the channels that used it at the group with
+    /// replacementId. If that group does not exist or is the removed one, the channels get the
+    /// no-group value instead. Channels whose ucChType is 1 are left alone. Returns how many
+    /// channels were handed to the replacement; cleared channels are not counted.
+    /// </summary>
+    public int RemoveGroup(ushort groupId, ushort replacementId, Codeplug codeplug)
+    {
+        int moved = 0;
         int count;
         int index;
         string str = codeplug.ConnectionState().ModelCode;
@@ -229,6 +273,7 @@
                     break;
                 }
             }
+            ushort newId = this.ResolveReplacementId(groupId, replacementId, 0xffff, codeplug);
             for (count = 0; count < codeplug.Channels().Count; count++)
             {
                 DBT_CHANNEL dt_channel = codeplug.Channels()[count];
@@ -239,7 +284,11 @@
                     DBT_CHANNEL_DIGITAL tDigital = dt_channel.tDigital;
                     if (tDigital.usRxGroupListId == groupId)
                     {
-                        tDigital.usRxGroupListId = 0xffff;
+                        tDigital.usRxGroupListId = newId;
+                        if (newId != 0xffff)
+                        {
+                            moved++;
+                        }
                     }
                     dt_channel.tDigital = tDigital;
                 }
@@ -256,6 +305,7 @@
                     break;
                 }
             }
+            ushort newId = this.ResolveReplacementId(groupId, replacementId, 0xff, codeplug);
             for (index = 0; index < codeplug.Channels().Count; index++)
             {
                 DBT_CHANNEL dt_channel2 = codeplug.Channels()[index];
@@ -264,12 +314,68 @@
                     DBT_CHANNEL_DIGITAL q_digital2 = dt_channel2.tDigital;
                     if (q_digital2.ucRxGroupListId == groupId)
                     {
-                        q_digital2.ucRxGroupListId = 0xff;
+                        // newId is an existing 8-bit group id or 0xff, so the cast loses nothing.
+                        q_digital2.ucRxGroupListId = (byte) newId;
+                        if (newId != 0xff)
+                        {
+                            moved++;
+                        }
                     }
                     dt_channel2.tDigital = q_digital2;
                 }
                 codeplug.Channels()[index] = dt_channel2;
             }
         }
+        return moved;
+    }
+
+    /// <summary>
+    /// Returns the id that channels of a removed group should get: replacementId if a group has it,
+    /// otherwise noGroupId.
+    /// </summary>
+    private ushort ResolveReplacementId(ushort groupId, ushort replacementId, ushort noGroupId, Codeplug codeplug)
+    {
+        // When groupId is the no-group value, the matching channels have no group at all and must
+        // not be pulled into the replacement.
+        if ((groupId == noGroupId) || (replacementId == groupId))
+        {
+            return noGroupId;
+        }
+        if (this.FindGroupById(replacementId, codeplug) == null)
+        {
+            return noGroupId;
+        }
+        return replacementId;
+    }
+
+    /// <summary>
+    /// Returns the positions in the codeplug's channel list, in ascending order, of the channels
+    /// whose ucChType is not 1 and that point at this group. The model's no-group value gives an
+    /// empty list.
+    /// </summary>
+    public IList<int> FindChannelsUsingGroup(ushort groupId, Codeplug codeplug)
+    {
+        IList<int> list = new List<int>();
+        bool flag = RadioModelCatalog.IsSpecialModelCode(codeplug.ConnectionState().ModelCode);
+        int noGroupId = flag ? 0xffff : 0xff;
+        if (groupId == noGroupId)
+        {
+            return list;
+        }
+        for (int i = 0; i < codeplug.Channels().Count; i++)
+        {
+            DBT_CHANNEL dt_channel = codeplug.Channels()[i];
+            if (dt_channel.ucChType == 1)
+            {
+                continue;
+            }
+            DBT_CHANNEL_DIGITAL tDigital = dt_channel.tDigital;
+            int num = flag ? tDigital.usRxGroupListId : tDigital.ucRxGroupListId;
+            if (num == groupId)
+            {
+                list.Add(i);
+            }
+        }
+        return list;
     }
 }
